Asking for the selectable values of an additional field always gives back every value of that definition, in whatever order the database delivers them. With a long value list, a caller who already knows part of a code or description has to search the list itself. Let callers optionally supply a search text. Only values whose code or displayed description contains every word of it, ignoring case, should come back. A value whose code equals the text comes first, then codes starting with it, then the rest. Without a search text, or with a blank one, the result must stay as it is today.

The query carries a single input, AdditionalfieldDefinitionId, and the handler selects the ZusatzFelderDefDetail rows whose ZusFeldDefID equals it. Whatever ToListAsync produces is returned unchanged through retList. The comment above the query says openly that no sort order is set, so the rows arrive in database order. For a handful of values that is fine, but for a definition with many values there is no way to ask for the few that matter, and the caller has to do both the narrowing and the ranking. I want the handler to do that, because it is the one place where the code and the description in the user's language are already brought together.

The first decision is where to match. Putting the condition into the database query looks natural, but the description is chosen by language as part of the projection, so a condition next to the ZusFeldDefID comparison would have to repeat that choice or look through every language. The latter would give hits on texts the user never sees, which is confusing in a selection list. I therefore match on the finished DTOs after ToListAsync. This reads all values of one definition even when few of them match, but the handler already reads exactly those rows today, so the database work does not grow. I will say so in the comment on the query, so that nobody moves the condition there without thinking about the language.

The second decision is what counts as a match. I split the search text on whitespace and require each word to occur in the code or in the description. A user can then type a piece of the code and a piece of the description together. The comparison uses OrdinalIgnoreCase, which does not depend on the culture of the server thread. The price is that accents are significant: a search for "fur" does not find "für". I accept that, since it keeps the rule simple to explain.

Order matters as soon as short codes are prefixes of longer ones. I give each match a rank: 0 when the code equals the trimmed search text, 1 when it starts with it, and 2 otherwise. OrderBy on an in-memory sequence is stable, so values of equal rank keep the order in which they arrived. I do not add any sorting to the database query, because that would change the result for callers who pass no search text.

Take a definition whose rows arrive as A10 "Rot", A1 "Blau" and B2 "Ersatz für A1". Today the handler returns all three in that order, and there is nothing a caller can pass to change it. With the search text "a1" the new lines return A1 first with rank 0, then A10 with rank 1, then B2 with rank 2, which matches only through its description. With "  blau a1 " only A1 remains: "blau" occurs in its description and "a1" in its code. Its rank is 2, because the code does not equal or start with the whole text, but with a single hit that has no effect.

The remaining edge cases are small. A null, empty or whitespace search text returns retList itself, so existing callers that set only the definition id get what they get now. A code or description that is null simply does not match and does not throw. A text that fits nothing yields an empty list. The new input is optional, so constructing the query as before still compiles. Whether an endpoint in front of this query binds the new property by itself still has to be checked.

Tests should pin down the unchanged list and order without a search text and with a blank one, the ranking in the "a1" example, the stable order among equal ranks, and the rule that all words must match across code and description. One more case should show that a word present only in a description of another language gives no hit, since that is the reason for matching after the projection.

@@ -1,7 +1,8 @@
 /*
  * Lists the selectable values of one additional-field definition. The handler filters
  * ZusatzFelderDefDetail rows by definition id and projects each row to its Id, trimmed Code and a
- * description chosen for the current user's language.
+ * description chosen for the current user's language. An optional search text narrows the list to
+ * the values whose code or description matches and puts the closest code matches first.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -15,6 +16,10 @@
     public class AdditionalfieldDefinitionValueQuery : IRequest<List<AdditionalfieldDefinitionValueDto>>
     {
         public string? AdditionalfieldDefinitionId { get; set; }
+
+        // Optional. Only values whose code or description contains every word of this text are
+        // returned. Null or blank returns all values of the definition.
+        public string? SearchText { get; set; }
     }
 
     public class AdditionalfieldDefinitionValueQueryHandler : IRequestHandler<AdditionalfieldDefinitionValueQuery, List<AdditionalfieldDefinitionValueDto>>
@@ -38,7 +43,8 @@
 
             // Unlike the definition query, no company or inactive filter is applied and no sort
             // order is set. The rows for the given definition therefore come back in the order the
-            // database returns them.
+            // database returns them. The search text is not applied here, because the description in
+            // the user's language is only known after the projection.
             var retList = await _Context.ZusatzFelderDefDetail
                 .Where(q => q.ZusFeldDefID == request.AdditionalfieldDefinitionId)
                 .Select(q => new AdditionalfieldDefinitionValueDto
@@ -49,7 +55,39 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            return retList;
+            if (string.IsNullOrWhiteSpace(request.SearchText))
+            {
+                return retList;
+            }
+
+            return FilterBySearchText(retList, request.SearchText.Trim());
+        }
+
+        // OrderBy is stable, so values of the same rank keep the order in which they were read.
+        private static List<AdditionalfieldDefinitionValueDto> FilterBySearchText(List<AdditionalfieldDefinitionValueDto> values, string searchText)
+        {
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return values
+                .Where(v => words.All(w => ContainsWord(v.Code, w) || ContainsWord(v.Description, w)))
+                .OrderBy(v => GetMatchRank(v.Code, searchText))
+                .ToList();
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 0 = the code equals the search text, 1 = the code starts with it, 2 = any other match.
+        private static int GetMatchRank(string? code, string searchText)
+        {
+            if (string.Equals(code, searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return code != null && code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
     }
 
